The coroutine behind all three kinds of unit movement has grown into one long body. It realigns the units left behind, sets up an attack, hides the UI, picks the route, plays the sound and works out the duration. The rules for a normal move, an advance and a retreat are scattered across several separate mode checks, and the sound code exists twice. Changing how one kind of move behaves means hunting through all of it. Restructure it so each stage stands on its own and each mode's rules read in one place. Timing, sounds, order of steps and callbacks must stay exactly as they are.

The private Move coroutine serves three modes, Normal, AdvanceAfterBattle and BackAfterBattle, and it asks which mode it is in at three separate points. The first decides whether the move opens an attack and also shortens an advance. The second chooses the nodes and plays the sound. The third stretches the duration for long routes. To learn how long a retreat takes, I have to start at a default of 0.8, see that the first check does not touch it, pass the node selection, and find the scaling at the end.

The duration is the clearest symptom. It is a mutable local that begins at 0.8, is overwritten with 0.4 for an advance, and is multiplied later for the other two modes. The fact that an advance is never scaled is expressed by a comment in one place and by the absence of a mode from a condition in another. Someone adding a fourth mode would inherit 0.8 unscaled without being told that a decision is needed.

The sound code is the second symptom. The normal branch and the back branch each look up the main character's attribute in moveSoundSettingByAttribute, fetch the pair again by index and pass both strings to DeALAudio. The two blocks are identical, down to a stray semicolon after the closing brace, so any change to how the sound is chosen has to be made twice.

The third is the attack set-up, nested two levels deep inside the first mode check. It gives both units their roles, prepares the defender's icon, fades the other icons, stores the collision handler and hides the HUD, all before the coroutine reaches the route. That is a coherent job with a single yes or no answer, and the rest of Move only needs that answer, held in isAttacking.

I keep Move as the one coroutine and lift out the synchronous stages. Realigning the units left behind becomes AlignUnitsLeftOnLastArea, the attack becomes TryStartAttack with its UI part in HideUIForAttack, and the sound and the scaled duration become PlayMoveSound and GetRouteMoveDuration. None of these yields, so calling them runs the same statements in the same frame and in the same order as now.

The alternative the code suggests is a separate coroutine for each mode, since three public methods already exist. I reject it because the three modes share the opening steps and the movement itself, so splitting there would trade one duplicated sound block for much larger duplication. Turning the stages into nested coroutines is also unattractive, because waiting on a nested coroutine can shift work to another frame, and timing is something I must not alter.

Mode decisions then come down to two. The first asks only whether this is a normal move, because only that one can open an attack, hide the current unit set and stop selection. The second is the existing three-way branch that picks the nodes, and each arm now also sets the duration. I declare moveDuration without a value, so the compiler rejects any arm that forgets to choose one. That answers the fourth-mode worry better than a comment could.

The numbers 0.8, 0.4 and 3.5 become named constants at the top of the class. The comparison stays strictly greater than one, so a route exactly at the threshold still uses the base time. Take an ApproxLength of 7: today the scale is 2 and the duration becomes 1.6, and GetRouteMoveDuration returns 0.8 times 2, which is also 1.6. For a length of 3.5 the scale is 1, the test fails, and both forms give 0.8.

An advance along that same route of length 7 is the useful contrast. At present it is set to 0.4 and skips the scaling condition, so it stays at 0.4. In the new arm it takes the advance constant directly and never calls the scaling helper, so it is still 0.4, and its nodes are still the current position and the flattened area centre.

TryStartAttack needs some care with the callback. The handler it stores in onCollideOtherUnit captures the caller's callback and hands it to the juxtapose animation, so I pass the callback in as a parameter. When there is no defending unit it returns false before touching the handler, exactly as the present null check skips the whole block. When there is one it returns true, and the final line of Move still refrains from invoking the callback itself. StopOnCollide keeps its own behaviour, clearing the handler before it runs it.

Order within the attack matters too. Unit alignment is stopped before the defender's icon is raised and repositioned, the fade of the other icons comes after that, the handler is stored next, and the UI is hidden last. I keep that sequence. The dimmer must also remain inside the completion action of HideButtons, since it is meant to appear only once the buttons are gone, and the whole UI step still depends on either side being the user.

For the sound I use TryGetValue in place of ContainsKey followed by an index. The outcome is the same: an attribute with no entry plays nothing, and one with an entry passes its first and second strings in that order. The call stays after the nodes are fetched in both arms, and the advance arm still makes no sound.

I considered a small plan object holding nodes, duration and a sound flag, built by one method per mode. It would read well, but it adds a type for values that live for a few lines, and it would need the route and area controllers handed around. Leaving the route lookup in Move and giving the helpers only plain values keeps the change smaller. UnitController reaches this class through Move, AdvanceAfterBattle, BackAfterBattle and StopOnCollide, and none of those signatures moves.

A test should pin the behaviour rather than the structure. Durations are worth checking at lengths of 3.5 and 7 for a normal and a back move, and at 7 for an advance. With a defending unit present, the callback should not fire from Move but should reach the animation on the first collision only. Without one, it should fire from Move. A defender and an attacker that are both not the user's should leave the HUD alone, while either one being the user's should hide it.

@@ -38,6 +38,21 @@
 		/// </summary>
 		private static Dictionary<uint, string[]> moveSoundSettingByAttribute;
 
+		/// <summary>
+		/// Seconds taken by a normal or back move along a route that is not stretched.
+		/// </summary>
+		private const float RouteMoveDuration = 0.8f;
+
+		/// <summary>
+		/// Seconds taken by an advance after battle, whatever the length of the route.
+		/// </summary>
+		private const float AdvanceMoveDuration = 0.4f;
+
+		/// <summary>
+		/// Routes longer than this stretch RouteMoveDuration in proportion to their length.
+		/// </summary>
+		private const float UnscaledRouteLength = 3.5f;
+
 		#region フィールド
     	
     	IUnit unit;
@@ -129,6 +144,35 @@
 
 		#region 内部処理
 
+		/// <summary>
+		/// 移動前のエリアにいるユニットを自分に近い順に並び変える
+		/// </summary>
+		void AlignUnitsLeftOnLastArea()
+		{
+			// The first remaining unit's controller aligns the icons of all remaining units that
+			// are active in the hierarchy. This alignment is not waited on.
+			var unitsOnLastArea = unit.LastArea.GetAlignedUnitsAlive();
+			if(unitsOnLastArea.Count == 0) return;
+
+			var lastAreaUnitController =
+				warFieldController.
+					GetUnitControllerByUnit(unitsOnLastArea[0]);
+
+			var leftUnitControllers = new List<UnitController>();
+			unitsOnLastArea.ForEach(leftUnit => {
+				var leftUnitController = warFieldController.GetUnitControllerByUnit(leftUnit);
+				if(leftUnitController != null &&
+					leftUnitController.gameObject.activeInHierarchy) leftUnitControllers.Add(leftUnitController);
+			});
+			StartCoroutine(lastAreaUnitController.AlignStatusIcons(leftUnitControllers, null));
+		}
+
+		/// <summary>
+		/// 指定されたモードで部隊を移動させる
+		/// </summary>
+		/// <param name="moveMode">移動モード</param>
+		/// <param name="callback">移動完了時に呼ばれるコールバック</param>
+		/// <returns>IEnumerator</returns>
 		System.Collections.IEnumerator Move(MoveMode moveMode, Action callback)
 		{
 			isMoving = true;
@@ -147,29 +191,7 @@
 			// The source area loses its side marker as the unit leaves it.
 			srcAreaCtrl.UpdateSide(null);
 
-			#region 移動前のエリアにいるユニットを自分に近い順に並び変える
-
-			var lastArea = unit.LastArea;
-			// The first remaining unit's controller aligns the icons of all remaining units that
-			// are active in the hierarchy. This alignment is not waited on.
-			var unitsOnLastArea = lastArea.GetAlignedUnitsAlive();
-
-			if(unitsOnLastArea.Count > 0)
-			{
-				var lastAreaUnitController =
-					warFieldController.
-						GetUnitControllerByUnit(unitsOnLastArea[0]);
-
-				var leftUnitControllers = new List<UnitController>();
-				unitsOnLastArea.ForEach(unit => {
-					var unitController = warFieldController.GetUnitControllerByUnit(unit);
-					if(unitController != null &&
-						unitController.gameObject.activeInHierarchy) leftUnitControllers.Add(unitController);
-				});
-				StartCoroutine(lastAreaUnitController.AlignStatusIcons(leftUnitControllers, null));
-			}
-
-			#endregion
+			AlignUnitsLeftOnLastArea();
 
 			#region 移動開始時に棋、エフェクト、説明文を表示する
 
@@ -183,63 +205,18 @@
 
 			#endregion
 
-			float moveDuration = 0.8f;
 			bool isAttacking = false;
 
 			if(moveMode == MoveMode.Normal)
 			{
-				// A defending unit on the field turns a normal move into an attack. Alignment
-				// stops, and both units take their roles. The defender's icon becomes fully
-				// visible and front-most at its regular position, and the other icons on the area
-				// fade out.
-				var defendingUnit = warFieldController.WarField.DefendingUnit;
-				if(defendingUnit != null)
-				{
-					isAttacking = true;
-
-					warFieldController.StopUnitAlignment();
-
-					var defendingUnitController =
-						warFieldController.
-							GetUnitControllerByUnit(defendingUnit);
-					unitController.ActAsAttackingUnit();
-					defendingUnitController.ActAsDefendingUnit();
-					defendingUnitController.StopStatusIconAlignmentHide();
-					defendingUnitController.ChangeStatusIconAlpha(1.0f);
-					defendingUnitController.ShowStatusIconInFront();
-					defendingUnitController.ClearSlideOffset();
-					defendingUnitController.UpdateStatusIconPosition();
-
-					appearanceController.FadeOutStatusIconOnCurrentArea(
-						new HashSet<IUnit>{ defendingUnit, unit });
-
-					onCollideOtherUnit =
-						(otherController) =>
-						{
-							// Passes the caller's callback on, so the juxtapose animation, not
-							// Move, completes an attacking move.
-							unitStatusIconJuxtaposeAnimationController.Play(unitController, otherController, callback);
-						};
-
-					// The HUD and buttons are hidden only when the user side is involved; the
-					// dimmer appears after the buttons have hidden.
-					if(defendingUnit.Side == WarFieldSide.User || unit.Side == WarFieldSide.User)
-					{
-						warFieldController.UIRootController.HideHud();
-						warFieldController.UIRootController.HideButtons(() =>
-						{
-							warFieldController.UIRootController.ShowDimmer();
-						});
-					}
-				}
+				// Only a normal move can open an attack.
+				isAttacking = TryStartAttack(callback);
 				warFieldController.UnitSetController.HideCurrent();
 				StartCoroutine(unitController.StopSelectable());
 			}
-			else if(moveMode == MoveMode.AdvanceAfterBattle)
-			{
-				// An advance uses a fixed 0.4 s and is never scaled by route length.
-				moveDuration = 0.4f;
-			}
+
+			// Every mode sets its own duration where it picks its nodes below.
+			float moveDuration;
 
 			var routeController = dstAreaCtrl.
 				GetRouteControllerByConnectedAreaController(srcAreaCtrl);
@@ -254,38 +231,23 @@
 			if(moveMode == MoveMode.Normal)
 			{
 				nodes = routeController.GetNodePositions(dstAreaCtrl);
-				if (moveSoundSettingByAttribute.ContainsKey(unit.MainCharacter.AttributeID))
-				{
-					var soundSetting = moveSoundSettingByAttribute[unit.MainCharacter.AttributeID];
-					DeALAudio.Instance.Play(
-						soundSetting[0], soundSetting[1]);
-				};
+				PlayMoveSound();
+				moveDuration = GetRouteMoveDuration(routeController.ApproxLength);
 			}
 			else if(moveMode == MoveMode.AdvanceAfterBattle)
 			{
 				// An advance goes straight from the current position to the area centre, ignoring
 				// the route.
 				nodes = new List<Vector3>{ gameObject.transform.position, dstAreaPos };
+				// The duration is fixed and never scaled by route length.
+				moveDuration = AdvanceMoveDuration;
 			}
 			else
 			{
 				// A back move takes the route from wherever the body currently is.
 				nodes = routeController.GetNodePositionsFromCurrentPosition(dstAreaCtrl, this.transform.position);
-				if (moveSoundSettingByAttribute.ContainsKey(unit.MainCharacter.AttributeID))
-				{
-					var soundSetting = moveSoundSettingByAttribute[unit.MainCharacter.AttributeID];
-					DeALAudio.Instance.Play(
-						soundSetting[0], soundSetting[1]);
-				};
-			}
-
-			if(moveMode == MoveMode.Normal || moveMode == MoveMode.BackAfterBattle)
-			{
-				// Long routes stretch the 0.8 s base. A length of 7 gives scale 2 and a 1.6 s
-				// move, while a length of 3.5 or less keeps 0.8 s.
-				float length = routeController.ApproxLength;
-				float moveDurationScale = length / 3.5f;
-				if(moveDurationScale > 1) moveDuration *= moveDurationScale;
+				PlayMoveSound();
+				moveDuration = GetRouteMoveDuration(routeController.ApproxLength);
 			}
 
 			Action onUpdateMove = () =>
@@ -347,6 +309,67 @@
 			if(!isAttacking && callback != null) callback();
 		}
 
+		/// <summary>
+		/// 防衛側の部隊がいる場合に攻撃を開始する
+		/// </summary>
+		/// <param name="callback">攻撃の移動完了時に呼ばれるコールバック</param>
+		/// <returns>攻撃を開始した場合はtrue</returns>
+		bool TryStartAttack(Action callback)
+		{
+			// A defending unit on the field turns a normal move into an attack. Alignment
+			// stops, and both units take their roles. The defender's icon becomes fully
+			// visible and front-most at its regular position, and the other icons on the area
+			// fade out.
+			var defendingUnit = warFieldController.WarField.DefendingUnit;
+			if(defendingUnit == null) return false;
+
+			warFieldController.StopUnitAlignment();
+
+			var defendingUnitController =
+				warFieldController.
+					GetUnitControllerByUnit(defendingUnit);
+			unitController.ActAsAttackingUnit();
+			defendingUnitController.ActAsDefendingUnit();
+			defendingUnitController.StopStatusIconAlignmentHide();
+			defendingUnitController.ChangeStatusIconAlpha(1.0f);
+			defendingUnitController.ShowStatusIconInFront();
+			defendingUnitController.ClearSlideOffset();
+			defendingUnitController.UpdateStatusIconPosition();
+
+			appearanceController.FadeOutStatusIconOnCurrentArea(
+				new HashSet<IUnit>{ defendingUnit, unit });
+
+			onCollideOtherUnit =
+				(otherController) =>
+				{
+					// Passes the caller's callback on, so the juxtapose animation, not
+					// Move, completes an attacking move.
+					unitStatusIconJuxtaposeAnimationController.Play(unitController, otherController, callback);
+				};
+
+			HideUIForAttack(defendingUnit);
+
+			return true;
+		}
+
+		/// <summary>
+		/// ユーザー側が関わる攻撃の場合にUIを隠す
+		/// </summary>
+		/// <param name="defendingUnit">防衛側の部隊</param>
+		void HideUIForAttack(IUnit defendingUnit)
+		{
+			// The HUD and buttons are hidden only when the user side is involved; the
+			// dimmer appears after the buttons have hidden.
+			if(defendingUnit.Side == WarFieldSide.User || unit.Side == WarFieldSide.User)
+			{
+				warFieldController.UIRootController.HideHud();
+				warFieldController.UIRootController.HideButtons(() =>
+				{
+					warFieldController.UIRootController.ShowDimmer();
+				});
+			}
+		}
+
 		public void StopOnCollide(UnitStatusCollisionController otherController)
 		{
 			// Stopping the tween and clearing isMoving lets the wait loop in Move finish.
@@ -361,6 +384,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 主将の属性に応じた移動音を再生する
+		/// </summary>
+		void PlayMoveSound()
+		{
+			string[] soundSetting;
+			if(moveSoundSettingByAttribute.TryGetValue(unit.MainCharacter.AttributeID, out soundSetting))
+			{
+				DeALAudio.Instance.Play(
+					soundSetting[0], soundSetting[1]);
+			}
+		}
+
+		/// <summary>
+		/// ルートの長さに応じた移動時間を取得する
+		/// </summary>
+		/// <param name="routeLength">ルートの長さ</param>
+		/// <returns>移動時間（秒）</returns>
+		float GetRouteMoveDuration(float routeLength)
+		{
+			// Long routes stretch the 0.8 s base. A length of 7 gives scale 2 and a 1.6 s
+			// move, while a length of 3.5 or less keeps 0.8 s.
+			float moveDurationScale = routeLength / UnscaledRouteLength;
+			if(moveDurationScale > 1) return RouteMoveDuration * moveDurationScale;
+			return RouteMoveDuration;
+		}
+
 		#endregion
 	}
 }
